The group table only behaves correctly when rows are added and totals are built in one particular order. A row added after the table has been bound never gets its inputs bound and never routes its changes to the table. Totals built after rows already exist start at zero instead of the real sums. Adding the same row twice counts its values twice.

Rows should be addable and deletable at any time, before or after binding. Totals should always reflect the rows actually present. This matters because the Android holder adds rows interactively and builds totals after the first row.

The table holds its rows in `Rows` and keeps one `GroupTotal` per numeric column token in `Totals`. `AddRow` appends a row and recomputes the totals for the tokens the row carries. `DeleteRow` removes a row and recomputes the same way. `BindEvents` walks the rows present at that moment. For each one it points the row's `ValueChanged` at the table's `OnValueChanged` and binds the row's inputs with the collection it was given. The comment in that loop says it plainly: only rows present when `BindEvents` runs get their changes routed to the table.

That limit is the first gap. The Android holder builds a row with `Build`, fills it with `AddInput` and hands it to `AddRow`. It does this again whenever a new row is needed, which is probably long after the form bound the table. Such a row sits in `Rows`, so `UpdateTotalsFor` counts it and `InputUpdated` reaches it. But its own inputs were never bound against the collection. Its `ValueChanged` also keeps whatever `Build` left there, which does not lead to the table. Edits in a late row therefore probably never bubble up as a change of the table, and the observations those inputs would normally set up against the form are missing.

The second gap is in `BuildTotals`. It creates each total, sets its value to "0" and stores it. Nothing sums the rows that already exist. `AddRow` only recomputes totals that are already in `Totals`; `UpdateTotalsFor` does nothing for a token that has no entry yet. The holder calls `AddRow` and then `BuildTotals`, so the first row's values are skipped. Say the first row holds "2" in a column with token "qty". Today `Totals["qty"]` reads "0" until that input changes. It should read "2" at once. The form collection uses the other order, building totals first and adding the row after, and that path already works.

The third gap is duplication. `AddRow` never checks whether the row is already in the table. Handing the same row in twice puts it in `Rows` twice. `SelectMany` then visits its items twice, so a row holding "2" gives a total of "4". Deleting it once leaves "2" behind for a row that is gone. Nothing a caller rightly does depends on a row being listed twice, so ignoring a repeat add is safe.

The cause behind the first gap is that binding is a one-time act with nothing remembered. I want the table to keep a flag that it has been bound, plus the collection it was bound with. With those, `AddRow` can do for a late row what `BindEvents` did for the early ones. The natural shape is one private helper that attaches a row: it sets the row's `ValueChanged` to route into `OnValueChanged` and calls the row's `BindEvents` with the remembered collection. `BindEvents` then records the flag and collection and runs that helper over all current rows. That keeps one definition of what attaching means, instead of two copies that could drift apart.

I considered another approach: have `AddRow` bind rows unconditionally. That would bind with a collection the table does not have yet when rows are added before binding, as the form collection does right after `Build`. Those rows would also be bound a second time once `BindEvents` runs. So the add path has to bind only once the table knows it is bound. The flag must be separate from the collection, because the collection passed in could be null. The totals already show `BindEvents(null)` being used as a meaningful call.

For deletion, the mirror of attaching is detaching. A deleted row should stop routing its changes into the table. I considered setting its `ValueChanged` to null. I do not know whether the base class checks for null before invoking it, and if it does not, a late keystroke in a removed row would throw. A no-op handler is safe either way, so detaching sets the row's `ValueChanged` to a lambda that does nothing. I leave the row's own inputs alone. Their `ValueChanged` still points at the row, which now goes nowhere. If the row is added again, `AddRow` attaches it afresh when the table is bound.

`DeleteRow` should only act on rows it actually removed. `Rows.Remove` returns false for a row not in the table. Detaching such a row could cut the routing of a row that belongs somewhere else. Recomputing the totals in that case changes no sum anyway, since the sums run over `Rows`, which did not change. So a false result returns early. The existing order stays for real removals: remove, detach, then recompute, so the deleted row's values drop out.

For `BuildTotals`, the fix is small and stays inside the loop that creates each total. After the total is created, seeded with "0" and added to `Totals`, I call `UpdateTotalsFor` with its token. At that point the token is in the dictionary, so the sum over existing rows lands in the total right away. With no rows yet, as in the form collection path, the sum is 0, so the value stays "0" as it is today. I keep the `SetValue("0")` seed, though `UpdateTotalsFor` also sets "0" for a token that no row carries. The rule that totals are built only once stays untouched.

The header comment and the comment in `BindEvents` both describe the old limits, so both need mending. The header should say rows can come and go before or after binding, and that totals follow the rows present whatever the order of `BuildTotals` and `AddRow`. The loop comment about only present rows goes away with the loop it described.

Callers keep working as before. The form collection path builds totals, builds a row and adds it before binding. `AddRow` sees the table unbound and only recomputes, exactly as today. When `BindEvents` later runs, that row is attached through the helper, which does what the old loop body did. The holder's `AddRow` after binding now also binds the row with the table's collection. That is the point of the change, and it is the only difference a caller would notice apart from correct totals. `DeleteRow`, `Build`, `Rows`, `Totals` and `Columns` keep their names and signatures.

There are edge cases. A row added while unbound, deleted, then re-added after binding gets attached on the re-add. A row deleted before the table is bound gets a no-op `ValueChanged`. If it is never re-added that does not matter, and if it is re-added later `BindEvents` or `AddRow` replaces the handler. Calling `BindEvents` a second time re-attaches every row, which matches what the old loop did on a second call. The duplicate guard uses reference equality through `List.Contains`, which is what `Remove` also relies on.

A test should pin down four things. First, adding a row with "2" under token "qty" and then calling `BuildTotals` gives `Totals["qty"]` the value "2", not "0". Second, adding the same row twice leaves one entry in `Rows` and a total of "2". Third, after `BindEvents`, a row added with `AddRow` has a `ValueChanged` that reaches the table's `OnValueChanged`, and its inputs have been bound. Fourth, deleting a row that was never added leaves `Rows` and the totals untouched, while deleting a real row stops its changes from reaching the table.

@@ -3,7 +3,10 @@
  * by token. Value changes in rows bubble up to the table. An update reaches only the row that
  * holds the changed input, and each change to an input with a token recomputes the matching total.
  * BuildTotals needs Columns to be set. Rows come from Build, are filled with AddInput and are then
- * handed to AddRow.
+ * handed to AddRow. Rows may be added or deleted before or after the table is bound: once
+ * BindEvents has run, a row handed to AddRow is bound with the same collection and routes its
+ * changes to the table, and a deleted row stops routing them. Totals always follow the rows
+ * present, whether BuildTotals runs before or after rows are added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 		public List<GroupRow> Rows { get; private set; }
 		public Dictionary<string, GroupTotal> Totals { get; private set; }
 
+		// Set by BindEvents, so rows added later are bound the same way as the first ones.
+		private bool _eventsBound;
+		private FormItemCollection _boundCollection;
+
 		public GroupTable(ObservableFormItemCollection formItems) : base("group_table")
 		{
 			Rows = new List<GroupRow>();
@@ -44,7 +51,21 @@
 
 		public void AddRow(GroupRow row)
 		{
+			// A row already in the table is not added again, which would count its values twice
+			// and bind its inputs a second time.
+			if (Rows.Contains(row))
+			{
+				return;
+			}
+
 			Rows.Add(row);
+			// A row added after the table is bound is bound at once, so its changes reach the
+			// table like those of the rows present at binding.
+			if (_eventsBound)
+			{
+				AttachRow(row);
+			}
+
 			// Recomputes the totals for the tokens in the new row, so its values are counted at
 			// once.
 			row.Items.ForEach(t => UpdateTotalsFor(t.Token));
@@ -52,7 +73,15 @@
 
 		public void DeleteRow(GroupRow row)
 		{
-			Rows.Remove(row);
+			// A row that is not in the table is left alone; its routing may belong elsewhere and
+			// no sum changes.
+			if (!Rows.Remove(row))
+			{
+				return;
+			}
+
+			// The deleted row no longer routes its changes to the table.
+			DetachRow(row);
 			// Runs after the removal, so the deleted row's values drop out of each sum.
 			row.Items.ForEach(t => UpdateTotalsFor(t.Token));
 		}
@@ -81,6 +110,9 @@
 							total.BindEvents(null);
 							total.SetValue("0");
 							Totals.Add(i.Token, total);
+							// Rows added before the totals existed are counted now, so a table
+							// filled first and totalled afterwards starts with the right sums.
+							UpdateTotalsFor(i.Token);
 						}
 					}
 
@@ -132,12 +164,24 @@
 
 		public override void BindEvents(FormItemCollection collection)
 		{
-			Rows.ForEach(r =>
-			{
-				// Only rows present when this runs get their changes routed to the table.
-				r.ValueChanged = inp => OnValueChanged(inp);
-				r.BindEvents(collection);
-			});
+			// Remembers the collection, so rows added later through AddRow are bound with it too.
+			_eventsBound = true;
+			_boundCollection = collection;
+			Rows.ForEach(AttachRow);
+		}
+
+		// Routes the row's changes to the table and binds its inputs with the table's collection.
+		private void AttachRow(GroupRow row)
+		{
+			row.ValueChanged = inp => OnValueChanged(inp);
+			row.BindEvents(_boundCollection);
+		}
+
+		// Stops the row from routing its changes to the table. A no-op handler is used rather than
+		// null, so a late change in the removed row has nowhere to go but does not fail.
+		private void DetachRow(GroupRow row)
+		{
+			row.ValueChanged = inp => { };
 		}
 
 
